In ObtenerMetaData, the step that turns query rows into MetaDataSAT objects is hard to follow and easy to break. Every value is picked by its number in the select list, so swapping two columns there silently fills the wrong properties. The dates of the requested range are also parsed again for every row, and once more after the loop. Reading a row should make plain which column feeds which property, whatever the order of the select list, and each range date should be interpreted once. Report results must stay the same for callers.

The select in ObtenerMetaData returns sixteen columns, and the object initializer that consumes them reads row[0] to row[15]. The only thing that ties the two ends together is the order of the Append calls, and the comment above the select admits it: adding or reordering a column means changing both places. To learn what row[12] holds, I have to go back to the query and count.

That is more than a matter of taste, because the mistake it invites is a quiet one. Take a row whose rfcEmisor is "AAA010101AAA" and whose nombreEmisor is "Emisor Uno". With the present order, RfcEmisor gets row[1] and NombreEmisor gets row[2], which is right. If someone swaps those two lines in the select, RfcEmisor becomes "Emisor Uno" and nothing complains, since both values go through ToString(). A new column placed after md.monto is just as bad: row[7] is then the new column, every later index is off by one, and the failure, if there is one, is a cast error that points nowhere useful.

I want the mapping to read by name. Most of the select list already has usable names, but seven of the columns are isnull expressions, and an expression without an alias has no name of its own; a data table usually gives such a column a generated name like Column1. So the query has to take part: each isnull column needs an alias before the mapping can ask for it.

I give an alias to all sixteen, including plain ones such as md.rfcEmisor, where it looks redundant. The reason is that the alias then becomes the contract between the two halves of the method. The name the mapping uses stands literally in the select, with the same casing, and does not depend on how the column happens to be declared in the table. DataRow lookup by name ignores case anyway, but an exact match leaves nothing to think about. It also means that both halves can be checked against each other by eye.

There are other ways to do this. Constants for the indexes would name the numbers but would still have to be renumbered with each new column, so the coupling remains. The typed Field extension on DataRow reads nicely, but it lives in a separate assembly on the .NET Framework, and I do not want to rely on a project reference I have not checked. The string indexer on DataRow is in System.Data, which the loop already uses, and it lets me keep every cast exactly as it is.

Keeping the casts matters for behaviour. Monto and TipoCambio remain decimal unboxings, EfectoComprobante an int, IdCfd a long, ExisteEnSA a bool. The two cancellation dates keep their DBNull check and still become null when the column is null. I considered the shorter form with the as operator, but that would turn an unexpected column type into a silent null where today there is an exception, and that is not a trade I want in a tidy-up. Folio still goes through ToString and long.Parse, so whatever it accepts or rejects today it accepts or rejects afterwards.

The second awkward piece sits in the same initializer. FechaInicio and FechaFin are the same for every row, yet each row calls DateTime.ParseExact twice on the same two strings, and after the loop the method parses them again into dtInicio and dtFin. Mixed in with the column reads, those long calls also look as if they were something that depends on the row. I move the two locals above the first loop and let the initializer use them; they stay in method scope, so the loop over list that follows can go on using them as before.

With fechaInicio "20240101" and fFin "20240131" and three rows returned, the present lines parse eight times: two per row and two afterwards. The new ones parse twice. Every object still gets 1 January 2024 as FechaInicio and 31 January 2024 as FechaFin. DateTime is a value type, so sharing the locals between objects carries no risk of one row affecting another.

The placement of the parse deserves some care. I put it after ObtenerDataTable rather than at the top of the method, so a malformed date still fails only after the query has run, as it does now. With no rows at all, the present code reaches the parse after the loop and throws a FormatException for a bad string; the new code throws the same one just before the loop. The single difference is a call that has both a malformed date and a first row with, say, a null fechaEmision: today the cast error comes first, and afterwards the format error does. I see no caller that could sensibly depend on that.

Aliases that repeat column names can raise the question of whether the rest of the statement now binds differently. In SQL Server a where clause cannot see select aliases, so filters are unaffected. An order by can see them, but a reference that carries the table prefix means the table column at current compatibility levels; that clause should still be checked for unprefixed names. The sixteen aliases are all distinct, which matters because a data adapter renames duplicates. I also assume that ObtenerDataTable fills the table in the ordinary way and keeps the column names, which is probably so but worth confirming.

For callers nothing moves. The fiscal controller obtains this service from the container and casts it to its interface, and neither the signature of the method nor the type of its result changes. The comment above the select does have to change, since it says that the order is fixed and that the mapping reads positions 0 to 15; both statements become false. The part about the isnull wrappers still holds and stays.

A test should feed the method a table with the sixteen named columns in a shuffled order and check every property, giving rfcEmisor, nombreEmisor, rfcReceptor and nombreReceptor different values so that a swap shows up. It should also cover a row with both cancellation dates null and one with both set, and check that FechaInicio and FechaFin match the requested range on every object. A misspelled alias would then fail at once with an ArgumentException naming the column, which is a far better failure than a plausible value in the wrong property.

@@ -115,26 +115,26 @@
           
             StringBuilder ssqlCommand = new StringBuilder();
                 
-            // The column order here is fixed. The row mapping below reads the columns by position
-            // 0 to 15, so adding or reordering a column means changing both places. The isnull
-            // wrappers keep those casts from meeting DBNull.
+            // Each column carries the alias that the row mapping below reads it by, so the order
+            // here is free, but renaming an alias means changing both places. The isnull wrappers
+            // keep those casts from meeting DBNull.
             ssqlCommand.Append("select \n");
-            ssqlCommand.Append("isnull(md.uuid,''), \n");
-            ssqlCommand.Append("md.rfcEmisor, \n");
-            ssqlCommand.Append("md.nombreEmisor, \n");
-            ssqlCommand.Append("md.rfcReceptor, \n");
-            ssqlCommand.Append("md.nombreReceptor, \n");
-            ssqlCommand.Append("md.fechaEmision, \n");
-            ssqlCommand.Append("md.monto, \n");
-            ssqlCommand.Append("md.efectoComprobante, \n");
-            ssqlCommand.Append("md.fechaCancelacion, \n");
-            ssqlCommand.Append("md.fechaCancelacionSA,  \n");
-            ssqlCommand.Append("isnull(md.serie,''),  \n");
-            ssqlCommand.Append("isnull(md.folio,''),  \n");
-            ssqlCommand.Append("isnull(md.idCfd,0), \n");
-            ssqlCommand.Append("isnull(md.existeEnSA,0), \n");
-            ssqlCommand.Append("isnull(md.estatuscancelacion,''), \n");
-            ssqlCommand.Append("isnull(doc.tipoCambio,0) \n");
+            ssqlCommand.Append("isnull(md.uuid,'') as uuid, \n");
+            ssqlCommand.Append("md.rfcEmisor as rfcEmisor, \n");
+            ssqlCommand.Append("md.nombreEmisor as nombreEmisor, \n");
+            ssqlCommand.Append("md.rfcReceptor as rfcReceptor, \n");
+            ssqlCommand.Append("md.nombreReceptor as nombreReceptor, \n");
+            ssqlCommand.Append("md.fechaEmision as fechaEmision, \n");
+            ssqlCommand.Append("md.monto as monto, \n");
+            ssqlCommand.Append("md.efectoComprobante as efectoComprobante, \n");
+            ssqlCommand.Append("md.fechaCancelacion as fechaCancelacion, \n");
+            ssqlCommand.Append("md.fechaCancelacionSA as fechaCancelacionSA, \n");
+            ssqlCommand.Append("isnull(md.serie,'') as serie, \n");
+            ssqlCommand.Append("isnull(md.folio,'') as folio, \n");
+            ssqlCommand.Append("isnull(md.idCfd,0) as idCfd, \n");
+            ssqlCommand.Append("isnull(md.existeEnSA,0) as existeEnSA, \n");
+            ssqlCommand.Append("isnull(md.estatuscancelacion,'') as estatusCancelacion, \n");
+            ssqlCommand.Append("isnull(doc.tipoCambio,0) as tipoCambio \n");
             ssqlCommand.Append("from tblMetaDataSAT md \n");
             // The left join keeps metadata rows that have no matching issued document. For those
             // rows the exchange rate comes back as 0, and their amount is left unconverted.
@@ -225,6 +225,9 @@
             var dt = ssql.ObtenerDataTable(transaction, ssqlCommand.ToString());
 
 
+            DateTime dtInicio = DateTime.ParseExact(fechaInicio, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime dtFin = DateTime.ParseExact(fFin, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
             foreach (DataRow row in dt.Rows)
             {
                 // CuadrarSat is always set to true here whatever the cuadrarSat argument says.
@@ -232,32 +235,29 @@
                 // FechaFin copy the requested range onto every row.
                 list.Add(new SuperADMINISTRADOR.Core.MetaDataSAT
                 {
-                    UUID = row[0].ToString(),
-                    RfcEmisor = row[1].ToString(),
-                    NombreEmisor = row[2].ToString(),
-                    RfcReceptor = row[3].ToString(),
-                    NombreReceptor = row[4].ToString(),
-                    FechaEmision = (DateTime)row[5],
-                    FechaInicio = DateTime.ParseExact(fechaInicio, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
-                    FechaFin = DateTime.ParseExact(fFin, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
-                    Monto = (decimal)row[6],
-                    EfectoComprobante = (int)row[7],
-                    FechaCancelacion = row[8] == DBNull.Value ? (DateTime?) null : (DateTime?) row[8],
-                    FechaCancelacionSA = row[9] == DBNull.Value ? (DateTime?)null : (DateTime?)row[9],
-                    Serie = row[10].ToString(),
-                    Folio = long.Parse(row[11].ToString()),
-                    IdCfd = (long)row[12],
-                    ExisteEnSA = (bool)row[13],
-                    EstatusCancelacion = row[14].ToString(),
+                    UUID = row["uuid"].ToString(),
+                    RfcEmisor = row["rfcEmisor"].ToString(),
+                    NombreEmisor = row["nombreEmisor"].ToString(),
+                    RfcReceptor = row["rfcReceptor"].ToString(),
+                    NombreReceptor = row["nombreReceptor"].ToString(),
+                    FechaEmision = (DateTime)row["fechaEmision"],
+                    FechaInicio = dtInicio,
+                    FechaFin = dtFin,
+                    Monto = (decimal)row["monto"],
+                    EfectoComprobante = (int)row["efectoComprobante"],
+                    FechaCancelacion = row["fechaCancelacion"] == DBNull.Value ? (DateTime?)null : (DateTime?)row["fechaCancelacion"],
+                    FechaCancelacionSA = row["fechaCancelacionSA"] == DBNull.Value ? (DateTime?)null : (DateTime?)row["fechaCancelacionSA"],
+                    Serie = row["serie"].ToString(),
+                    Folio = long.Parse(row["folio"].ToString()),
+                    IdCfd = (long)row["idCfd"],
+                    ExisteEnSA = (bool)row["existeEnSA"],
+                    EstatusCancelacion = row["estatusCancelacion"].ToString(),
                     CuadrarSat = true,
                     OpcionCancelado = estatusDocumento == 2,
-                    TipoCambio = (decimal)row[15]
+                    TipoCambio = (decimal)row["tipoCambio"]
                 });
             }
 
-
-            DateTime dtInicio = DateTime.ParseExact(fechaInicio, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            DateTime dtFin = DateTime.ParseExact(fFin, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 
             foreach (SuperADMINISTRADOR.Core.MetaDataSAT meta in list)
             {
